The step that sets a manager for a cost center handles exactly one cost center per run. When one person takes over several, the workflow author has to loop around the step or place it repeatedly. Let the step optionally accept a list of further cost centers that get the same manager in the same run, with or without the single one filled in. A blank entry in the list should fail the step before anything is assigned, and a failure partway should leave a trace of how far it got. Existing saved workflows must load and behave as they do now.

Run resolves one cost center from costCenter, one user from manager, then the server address, the HTTPS flag and the token, and makes a single SetManagerForCostCenter call. The only cost center input is typed as a single ElroLia.CostCenter. Nothing in the component can take a collection, so a workflow that already holds an array of cost centers has to unpack it outside this step and come back here once for each element.

That is awkward because the repeated part is not the interesting part. Handing over responsibility means one user and many cost centers, while the connection settings and the token stay the same for all of them. The step has everything it needs to do the whole job once it knows the other cost centers, so I want it to accept them directly.

The obvious alternative is to retype costCenter as an array. I reject that: its stored value under the _costCenter key was made for the single type, and workflows bind single-valued variables to it. Changing its type would put both at risk. A separate optional input, additionalCostCenters, typed as ElroLia.CostCenter[], leaves the existing input and its stored setting untouched and follows the same property pattern, with revalidation in the setter.

I also consider a second component for the list case. It would have to duplicate the address, HTTPS, token and manager settings just to call the same service method in a loop. One more input here is smaller and easier for an author to find, because it sits in the Input category beside the two inputs it belongs with.

The question then is what an empty costCenter means. If the list is not filled in, the step must do what it does now, including passing on whatever costCenter resolves to. If the list is filled in and costCenter is not, calling the service for an unset cost center makes no sense, so only the list is used. If both are filled in, the single one goes first and the list follows in its own order. ResolveCostCenters holds that rule in one condition, which keeps Run readable.

Take the simple case: costCenter resolves to A, manager to U, and the list is left empty. The present lines make one call with A and U. Under the new lines the resolved array has length one, the loop makes the same one call with the same server, token and HTTPS value, and nothing else happens. Now let the list hold B and C as well. Today there is nowhere to put them and only A is assigned; afterwards three calls are made, for A, B and C, all with U.

A null element in the list needs a decision. Skipping it quietly would hide a mistake in the upstream data, and sending it to the service would leave the outcome to the server, after some assignments may already have been made. I throw an InvalidOperationException that gives the one-based position. For a list of B, null, C the message is "Entry 2 of the additional cost centers is empty." Because the whole array is resolved before the first call, no cost center has been changed at that point.

A list that resolves to null or has no elements is different: an earlier step that finds nothing is a normal result. I treat both as contributing no entries. If costCenter is also unset, the loop has nothing to do and the step completes without calling the service. A variable holding something other than an array of cost centers fails the cast, again ahead of any call, and ends up in the existing catch like a wrong manager type does.

There is no batch call on the service that I know of, so a failure partway cannot be undone from here. I stop at the first failing call instead of carrying on, since a bad token or an unreachable server would probably fail for every remaining entry too. The original exception still reaches the caller through a bare throw, so workflows that react to a particular exception see the same one. Running the step again repeats assignments already made, which should be harmless because the manager is the same.

What the author does need is how far it got. With A, B and C, if the call for C throws, AssignManager writes "Manager was set for 2 of 3 cost centers before the failure." at debug level, and then the outer catch logs the exception message as it does today. I write the extra line only when more than one cost center is involved, so a single assignment keeps logging exactly what it logs now.

Storage deserves the most care. ReadFromStream reads _manager without checking for its presence, and copying that style for a new key would risk failing on every workflow saved before the key exists. I check with ContainsValue first. WriteToStream adds the key only when the list is filled in, so a component that does not use the feature writes the same keys as before. On reading, a missing key sets the field to an empty value, because absence now means not filled in, and a reused instance should not hold on to an older list.

The field itself is marked optional for the runtime's own serializer. I have not confirmed that instances ever go that way, but if they do, one stored earlier has no such field, and the attribute probably makes the difference between loading and failing. The field can then be null after loading, so the getter creates an empty value when it finds null. Both WriteToStream and ResolveCostCenters go through that getter before asking IsFilledIn.

The order of work in Run stays deliberate. Cost centers are resolved first, then the manager, the address, the HTTPS flag and the token, as now, so when several inputs are wrong the same one complains first. One ResourceService instance serves all calls in a run. I do not remove duplicates: if A is both the single input and a list entry it is assigned twice with the same user, and comparing cost centers would need an identity rule that this component does not have.

Tests should pin down the call sequence for four combinations: single only, list only, both, and a list that resolves to empty with no single value. They should also check that a null entry causes no service call and names its position, that a failure on the third of three rethrows the same exception and logs two of three, and that a round trip through the stream keeps the list. Loading a stream without the new key should give an empty input and one call as before.

@@ -1,7 +1,8 @@
 /*
- * Defines a workflow component that assigns a manager, typed as ElroLia.User, to a cost center
- * through ElroLia.ResourceService.SetManagerForCostCenter. Designer properties hold constants or
- * variable references, and Run resolves them against the run's data just before the service call.
+ * Defines a workflow component that assigns a manager, typed as ElroLia.User, to one or more cost
+ * centers through ElroLia.ResourceService.SetManagerForCostCenter, one call per cost center.
+ * Designer properties hold constants or variable references, and Run resolves all of them against
+ * the run's data before the first service call.
  * The getters for the server address, HTTPS flag and token name put in global variable references
  * when those settings are unset. No variables are added to data, and WriteToStream and
  * ReadFromStream store and restore the settings under the same keys.
@@ -42,6 +43,10 @@
 		private VariableOrValueDataType _costCenter = new VariableOrValueDataType(typeof(ElroLia.CostCenter));
 		// Manager input, typed as ElroLia.User and resolved per run like the cost center.
 		private VariableOrValueDataType _manager = new VariableOrValueDataType(typeof(ElroLia.User));
+		// Further cost centers that get the same manager. Optional, so that an instance
+		// serialized before this field existed can still be deserialized.
+		[System.Runtime.Serialization.OptionalField]
+		private VariableOrValueDataType _additionalCostCenters = new VariableOrValueDataType(typeof(ElroLia.CostCenter[]));
 		#endregion
 
 		#region properties
@@ -136,6 +141,27 @@
 			set 
 			{
 				_costCenter = value;
+				this.IsValid(true);
+			}
+		}
+
+		[Category("Input")]
+		[VariableType(typeof(ElroLia.CostCenter[]))]
+		[ComponentUsage("Optional. Every cost center in this list gets the same manager. When the list is used, the single cost center may be left empty. Ensure the Id is populated for each entry.")]
+		public VariableOrValueDataType additionalCostCenters
+		{
+			get
+			{
+				if (_additionalCostCenters == null)
+				{
+					_additionalCostCenters = new VariableOrValueDataType(typeof(ElroLia.CostCenter[]));
+				}
+
+				return _additionalCostCenters;
+			}
+			set
+			{
+				_additionalCostCenters = value;
 				this.IsValid(true);
 			}
 		}
@@ -183,6 +209,13 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_costCenter", _costCenter);
 			stream.AddValue("_manager", _manager);
+
+			// Stored only when filled in, so a component that does not use the list writes no
+			// extra key.
+			if (additionalCostCenters.IsFilledIn())
+			{
+				stream.AddValue("_additionalCostCenters", _additionalCostCenters);
+			}
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -208,6 +241,16 @@
 			_costCenter = (VariableOrValueDataType)stream.GetValue("_costCenter", typeof(VariableOrValueDataType));
 			// The manager key is read without a presence check.
 			_manager = (VariableOrValueDataType)stream.GetValue("_manager", typeof(VariableOrValueDataType));
+
+			// A missing key means the list was not filled in when the component was stored.
+			if (stream.ContainsValue("_additionalCostCenters"))
+			{
+				_additionalCostCenters = stream.GetValue<VariableOrValueDataType>("_additionalCostCenters");
+			}
+			else
+			{
+				_additionalCostCenters = new VariableOrValueDataType(typeof(ElroLia.CostCenter[]));
+			}
 		}
 
 		// This method runs the component. This is the actual meat of the 
@@ -217,7 +260,7 @@
 			// Get the value for the properties from the data
             try
 			{
-                ElroLia.CostCenter CostCenter = (ElroLia.CostCenter)costCenter.GetValue(data);
+                ElroLia.CostCenter[] costCenters = ResolveCostCenters(data);
                 // The manager is resolved from data and cast to ElroLia.User; a value of another
                 // type makes the cast throw into the catch below.
                 ElroLia.User User = (ElroLia.User)manager.GetValue(data);
@@ -227,9 +270,9 @@
                 ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
 
                 ElroLia.ResourceService webService = new ElroLia.ResourceService();
-                // The service call's outcome is not stored; if it throws, the catch logs the
-                // message at debug level and rethrows.
-                webService.SetManagerForCostCenter(CostCenter, User, notificationServer, securityToken, useHttps);
+                // The outcome of the service calls is not stored; if one throws, the catch logs
+                // the message at debug level and rethrows.
+                AssignManager(data, webService, costCenters, User, notificationServer, securityToken, useHttps);
             }
 			catch (Exception err)
 			{
@@ -240,6 +283,66 @@
 			}
 		}
 		#endregion
+		#region cost center assignment
+
+		// Collects the cost centers of this run: the single one first, then the list in its own
+		// order. The single one is left out only when the list is filled in and it is not.
+		private ElroLia.CostCenter[] ResolveCostCenters(IData data)
+		{
+			List<ElroLia.CostCenter> costCenters = new List<ElroLia.CostCenter>();
+			bool hasAdditional = additionalCostCenters.IsFilledIn();
+
+			if (hasAdditional == false || costCenter.IsFilledIn())
+			{
+				costCenters.Add((ElroLia.CostCenter)costCenter.GetValue(data));
+			}
+
+			if (hasAdditional)
+			{
+				ElroLia.CostCenter[] additional = (ElroLia.CostCenter[])additionalCostCenters.GetValue(data);
+
+				// A list that resolves to null counts as an empty one.
+				if (additional != null)
+				{
+					for (int i = 0; i < additional.Length; i++)
+					{
+						// Rejected here, before any service call, so nothing is half assigned.
+						if (additional[i] == null)
+						{
+							throw new InvalidOperationException(string.Format("Entry {0} of the additional cost centers is empty.", i + 1));
+						}
+
+						costCenters.Add(additional[i]);
+					}
+				}
+			}
+
+			return costCenters.ToArray();
+		}
+
+		// Calls the service once per cost center and stops at the first failure. Assignments
+		// made before the failure stay in place, so their number is logged.
+		private void AssignManager(IData data, ElroLia.ResourceService webService, ElroLia.CostCenter[] costCenters, ElroLia.User user, string notificationServer, ProxySecurityToken securityToken, bool https)
+		{
+			int assigned = 0;
+			try
+			{
+				foreach (ElroLia.CostCenter current in costCenters)
+				{
+					webService.SetManagerForCostCenter(current, user, notificationServer, securityToken, https);
+					assigned++;
+				}
+			}
+			catch
+			{
+				if (costCenters.Length > 1)
+				{
+					this.LogDebug(data, string.Format("Manager was set for {0} of {1} cost centers before the failure.", assigned, costCenters.Length));
+				}
+				throw;
+			}
+		}
+		#endregion
 		#region IDataAdded
 
 		public DataDefinition[] GetAddedData()
